The three bit helpers on byte arrays are harder to follow than their job warrants. The rotation goes through an unsafe pointer and is right only on a little-endian layout, and it patches byte 0 afterwards. The two scans walk the same bits from the high end, yet each tests a bit and reads its flag in its own way, and one has a second "not found" exit that is never reached.

Make them plain managed code with one shared way of reading a bit. Results on little-endian machines must stay exactly as they are; big-endian machines should now get the same results.

The three methods share one picture of a byte array: byte 0 is least significant, and a scan starts at the high bit of the last byte. What bothers me is that this picture is expressed differently each time. The rotation uses a pointer into a ushort, FirstIndexWithH2L uses a moving 0x80 mask, and Distance uses a right shift with a countdown index. Whoever changes one has to work out afresh that the others agree.

In LeftShiftRecyle, the part that handles subBits writes each shifted byte into a ushort called container and reads it back through a byte pointer, taking p[0] as the shifted byte and p[1] as the carry. That holds only where the low byte comes first in memory. Since the carry out of the last byte is known only when the loop ends, result[0] needs one more OR afterwards. So the unsafe block costs both a layout assumption and a special case.

Neither is needed. The bits that wrap into byte 0 are the high subBits bits of the last byte, and those can be read from the input before the loop starts. If I seed the carry with bytes[len - 1] >> (BitsOfByte - subBits), every byte gets the same treatment: shift in an int, keep the low eight bits, OR in the carry, and take the next carry from the bits above. The closing fix-up on result[0] goes away, and so does the unsafe block.

Take {0x01, 0x80} rotated by 1. At present the loop produces 0x02 and then 0x00 with a carry of 1 left over, and the final OR makes result[0] 0x03. In the new form the carry starts as 0x80 >> 7, which is 1, so byte 0 becomes 0x03 at once and byte 1 becomes 0x00. The outcome is {0x03, 0x00} both ways. A one-byte array works too, because its own high bits are the seed.

The one place where results differ is a big-endian layout. There {0x81, 0x00} by 1 gives container the value 0x0102, p[0] is 0x01 and p[1] is 0x02, and the present code ends with {0x01, 0x02}. With integer arithmetic the answer is {0x02, 0x01} everywhere, which is what the existing comment promises. I could test BitConverter.IsLittleEndian and swap the two pointer reads, but that keeps the unsafe block and adds a branch that is hardly ever exercised.

I mask with 0xff before casting to byte. The shifted value can exceed 255, and a bare cast would throw if the project is compiled with overflow checking on. The present cast to ushort never overflows, because a byte shifted by at most 7 fits, so I do not want to bring in a dependence on that setting. The carry needs no mask: after the shift down by eight it holds at most seven bits.

FirstIndexWithH2L first looks for a byte that is not uniform, then looks inside it. Once index has stopped on such a byte, a matching bit must exist, so the return -1 after the second loop can never run; the real "not found" exit is the index < 0 test in the middle. Nesting the bit loop inside the byte loop leaves a single exit at the end. I keep the comparison against 0 or 0xff as a shortcut, so a long run of uniform bytes still costs one test per byte.

The condition mask ^ b == 0 also needs a comment about precedence just to be read. What it means is that the bit's value equals mask, and once the bit is a bool that is how I can write it. For {0x00, 0x10} with mask true, today index settles on 1 and the set bit turns up at i = 3, giving 11. Under the new lines byte 1 is not skipped, offset 3 is the first bit that is set, and (1 << 3) + 3 is again 11. For {0xff, 0xff} with mask false, both forms return -1.

Distance asks the same question the other way round: does this bit differ from default1? It turns the flag into 1 or 0 to compare with an integer. With a shared BitFromHigh that returns a bool, the comparison becomes direct, and the loop can run over offsets 0 to 7 just as the other scan does. The order is unchanged, since offset 0 is the high bit. For 0x24 with the default flag, the set bits sit at offsets 2 and 5, so the list is still [2, 2] and the two trailing zeros are still dropped.

I considered going further and giving both scans a common iterator over all bits. But one wants a position composed of byte index and offset, and the other wants run lengths, so each would have to convert from whatever the iterator yields, and FirstIndexWithH2L would lose its whole-byte shortcut. A one-line bit reader removes the duplication that matters. It is private, as is the new BitsOfByte, which is derived from ShiftBitsOfMulity8 so the two cannot drift apart.

Tests should pin the rotation for every shift from 1 to 7 on one-byte and longer arrays, including a last byte with its high bits set, and check that the input array is left untouched. For the scans I would cover both flag values, uniform arrays, an empty array, which yields -1 or an empty list, and a run that crosses a byte boundary. The project probably has unsafe code enabled for this block; whether anything else needs that setting still has to be checked, so I leave it alone.

@@ -12,6 +12,7 @@
     {
         internal const int HighBitIndexOfByte = 0x07;
         internal const int ShiftBitsOfMulity8 = 3;
+        private const int BitsOfByte = 1 << ShiftBitsOfMulity8;
 
         /// <summary>
         /// 向左移动Count位正常, 循环
@@ -27,19 +28,14 @@
             int subBits = bits & 7;
             if (subBits != 0)
             {                
-                byte nextBits = 0;
-                ushort container = 0;
-                unsafe {
-                    // On a little-endian layout p[0] holds the shifted byte and p[1] its carry
-                    // into the next byte; {0x81, 0x00} by 1 gives {0x02, 0x01}.
-                    byte* p = (byte*)&container;
-                    for (int i = 0; i < len; i++)
-                    {
-                        container = (ushort)(bytes[i] << subBits);
-                        result[i] = *p |= nextBits;
-                        nextBits = p[1];
-                    }
-                    result[0] |= nextBits;
+                // The last byte's high bits wrap round into byte 0, so they seed the carry;
+                // {0x81, 0x00} by 1 gives {0x02, 0x01}.
+                int carry = bytes[len - 1] >> (BitsOfByte - subBits);
+                for (int i = 0; i < len; i++)
+                {
+                    int shifted = bytes[i] << subBits;
+                    result[i] = (byte)((shifted & 0xff) | carry);
+                    carry = shifted >> BitsOfByte;
                 }
             }
             if (subBytes == 0) return result;
@@ -53,20 +49,16 @@
         /// <param name="mask">true 计0 否则计1</param>
         public static int FirstIndexWithH2L(this byte[] bytes, bool mask = true)
         {
-            int index = 0;
-            index = bytes.Length - 1;
-            for (; index >= 0; index--)
+            for (int index = bytes.Length - 1; index >= 0; index--)
             {
-                if (bytes[index] != (mask ? 0 : 0xff)) break;
-            }
-            if (index < 0) return -1;
-            int i = 0, b = 0;
-            for (; i <= 0x07; i++)
-            {
-                b = bytes[index] & (0x80 >> i);
-                // Parsed as mask ^ (b == 0): true stops at the first set bit, false at the first
-                // clear bit; {0x00, 0x10} with true gives 11.
-                if (mask ^ b == 0) return (index << ShiftBitsOfMulity8) + i;
+                // Shortcut: no bit of this byte equals mask.
+                if (bytes[index] == (mask ? 0 : 0xff)) continue;
+                for (int i = 0; i < BitsOfByte; i++)
+                {
+                    // true stops at the first set bit, false at the first clear bit;
+                    // {0x00, 0x10} with true gives 11.
+                    if (BitFromHigh(bytes[index], i) == mask) return (index << ShiftBitsOfMulity8) + i;
+                }
             }
 
             return -1;
@@ -78,15 +70,14 @@
         public static IList<int> Distance(this byte[] bytes, bool default1 = true)
         {
             IList<int> list = new List<int>();
-            int index = bytes.Length - 1;
             int ix = 0;
-            for (; index >= 0; index--)
+            for (int index = bytes.Length - 1; index >= 0; index--)
             {
-                for (int i = HighBitIndexOfByte; i >= 0; i--)
+                for (int i = 0; i < BitsOfByte; i++)
                 {
                     // ix counts unlike bits across bytes; each target bit records and resets it,
                     // so 0x24 gives [2, 2] and the trailing run is dropped.
-                    if (((bytes[index] >> i) & 1) != (default1 ? 1 : 0)) ix++;
+                    if (BitFromHigh(bytes[index], i) != default1) ix++;
                     else
                     {
                         list.Add(ix);
@@ -96,5 +87,13 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads one bit of a byte; offset 0 is the high bit, offset 7 the low bit.
+        /// </summary>
+        private static bool BitFromHigh(byte value, int offset)
+        {
+            return ((value >> (HighBitIndexOfByte - offset)) & 1) != 0;
+        }
     }
 }
